In failover and round robin use, a connection remembers which hosts have failed, but nothing lets those marks lapse with time. Once every host is marked, each later lookup ends in RecoveryFailedException, even after the servers are back, and the application has no way to clear the state. Please add an optional time limit, settable at construction or later, after which a failed host becomes eligible again, plus a public call that clears all marks at once. Clearing or lapsing marks should also restart the attempt count. Without a limit, behaviour stays as today, and saved configuration does not change.

The connection keeps a table of failed hosts keyed by name. The comment on that table states the consequence plainly: when its count equals the alternates plus one, every host has failed and lookups throw RecoveryFailedException. That is a sensible answer for one search, but the table outlives the search. Nothing in an entry says when the failure happened, because a FailedConnection carries only a Name. So a failure from a second ago and one from yesterday look exactly alike.

The effect is worst after a short outage that hits everything, such as a network cut between the web tier and the servers. Take a primary with one alternate. Both get marked, the count is 2, which equals one alternate plus one, and from then on a lookup throws on the strength of the table alone. The servers may be healthy a minute later and the object still refuses. The only remedy an application has is to throw the connection away and build a new one, which means knowing about an internal table that it cannot see.

Two things are missing: a way for marks to grow old, and a way for a caller to say that the hosts are back. I want both, because they serve the same need from two sides. A timeout suits an unattended application, while an explicit reset suits an administrator's page or a caller that has just learned a server was restarted. Both end in the same state: the mark is gone and the host is a candidate again.

The code already has a knob that sounds close, FailedCheckInterval, described as the number of connection attempts before another connection is checked. I considered stretching it, but it counts attempts and not time, and it is passed as 0 in places today. The connection manager, for one, builds its connections with Default mode and 0 for both the interval and the maximum. Giving that value a second meaning would change what existing callers get. A separate setting, FailedTimeout, in seconds, with zero or less meaning that marks never lapse, leaves them alone.

Simply not throwing when everything is marked, and pinging all hosts again each time, is the other obvious route. I reject it because the mark has a purpose: during a real outage it spares every request a round of pings that each have to fail. With a timeout the application decides how often it is willing to pay for that round, and an application that sets nothing keeps the quick refusal it has now.

The age should run from the latest failed ping, not the first. At present addServerToFailedConnections only acts when the name is not yet in the table, so a repeated failure leaves no trace. If the first time were kept, a host marked at 10:00:00 and found dead again at 10:00:50 would lapse at 10:01:00 with a limit of 60, ten seconds after it was last seen down. Renewing the time moves that to 10:01:50. The table still holds one entry per host, so the count that the comment relies on means what it did.

Where the lapse is applied matters more than it first seems. Failover and NextRoundRobinConnection both begin a search with getServerName(null), and I drop old marks just before that call, once per search. Doing it for every candidate would be a trap: if the limit is 1 second and a dead host takes 20 seconds to fail its ping, the first host would lapse while the second was being tried, and the search would stop seeing that every host had failed. One sweep at the start keeps a single search finite in the way it is now.

The attempt counter needs care too. Its comment says it returns to zero only when a ping succeeds, so during a long outage it would keep climbing across searches as marks lapse and hosts fail again. It would presumably reach the configured maximum, and then the first failed ping of a new search could stop it before the alternates are tried. So when a sweep drops at least one mark, the counter goes back to zero, and ResetFailedConnections does the same. The limit still applies within a search. The comment on the counter has to say this, since the word "only" stops being true.

Worked through with a limit of 60, a primary marked at 10:00:00 and its one alternate at 10:00:05 behave as follows. A search at 10:00:30 sees ages of 30 and 25 seconds, drops nothing, and ends in RecoveryFailedException as today. A search at 10:01:10 sees 70 and 65, drops both, sets the counter to zero and goes on to look for a host with an empty table. Under the present code the second search fails exactly like the first, because the count is still 2.

The partial case is worth a look as well. At 10:01:02 the ages are 62 and 57, so only the primary is dropped and the count falls to 1. The search may proceed, with the alternate still marked. If the primary is still down it gets a fresh mark and the table is full again, so the caller sees the same exception as before. The comparison is "at least the limit", so a mark exactly 60 seconds old counts as lapsed.

I take the time in UTC so that a daylight saving change cannot add or remove an hour. A clock that is set back could still make an age negative, and such a mark would then last for as long as the clock was moved. Treating a negative age as lapsed costs at most one extra ping, which is the cheaper mistake. The sweep also has to collect names first and remove them afterwards, because a Hashtable does not allow changes while it is being enumerated.

The new setting should not leak into stored data. The type is probably serialized somewhere, for example in session state, so I mark the field NonSerialized and the serialized form gains nothing. A restored object then has the limit at 0, which is precisely the old behaviour, so the failure mode is mild. Likewise I leave the XML form alone; an application that loads its connections from a file sets the property afterwards. The property's remarks have to say both, or someone will be surprised.

Compatibility looks straightforward. The new constructor takes six arguments and chains to the existing five-argument one, so calls with five arguments bind as they do now. With the limit at its default, the sweep returns at once, before it touches the table or the counter. Default mode callers should notice nothing, as the sweep sits only in the failover and round robin paths. I add no locking: the table is used without any in these lines, and this feature is not the place to start.

Tests should pin the default first: with no limit set and all hosts down, a second search still throws RecoveryFailedException without a new ping. Then, with a limit of 1 second and a stub factory whose connections come alive after the first search, a search made after waiting should return a connection, while one made immediately should still throw. Another case calls ResetFailedConnections with no limit set and expects the next search to ping again. A last one should exhaust the hosts repeatedly across lapses and confirm that the attempt limit does not carry over from one search to the next.

@@ -24,12 +24,21 @@
 		private ConnectionItemCollection m_conItems;
 		/// <summary>
 		/// Keyed by host name; when its count equals alternates plus one, every host has failed and
-		/// lookups throw RecoveryFailedException.
+		/// lookups throw RecoveryFailedException. Marks older than m_failedTimeout are dropped when
+		/// a search for a host starts.
 		/// </summary>
 		private Hashtable m_failedConnections;
+		/// <summary>
+		/// Seconds a host stays marked after its latest failed ping; zero or less means marks never
+		/// lapse. Not serialized, so the serialized form stays as it was and a restored object
+		/// starts with no timeout.
+		/// </summary>
+		[NonSerialized]
+		private int m_failedTimeout;
 		private string m_name;
 		/// <summary>
-		/// Counts consecutive failed or retried attempts; reset to zero only when a ping succeeds.
+		/// Counts consecutive failed or retried attempts; reset to zero when a ping succeeds, when
+		/// failed marks lapse, and by ResetFailedConnections.
 		/// </summary>
 		private int m_currentAttempts;
 		private ConnectionMode m_mode;
@@ -132,6 +141,24 @@
 		}
 
 		/// <summary>
+		/// Constructs a new Connection object whose failed hosts become eligible again after a time
+		/// </summary>
+		/// <param name="name">Primary host name</param>
+		/// <param name="mode">Specified the connection type 
+		/// Default: no failover
+		/// Failover: creates failover capabilities for the primary server
+		/// RoundRobin: creates a balanced connection to all servers
+		/// </param>
+		/// <param name="identity">For authentication</param>
+		/// <param name="failedCheckInterval">The number of connection attempts before another connection is checked</param>
+		/// <param name="maxAttempts">Maximum number of connections to attempt before exception is thrown</param>
+		/// <param name="failedTimeout">Seconds after which a failed host is eligible again; zero or less for never</param>
+		public Connection(string name, ConnectionMode mode, Identity identity, int failedCheckInterval, int maxAttempts, int failedTimeout):this(name, mode, identity, failedCheckInterval, maxAttempts)
+		{
+			m_failedTimeout = failedTimeout;
+		}
+
+		/// <summary>
 		/// Gets or sets the connection server type 
 		/// </summary>
 		public string ServerType
@@ -183,6 +210,31 @@
 			get {return m_failedCheckInterval;}
 			set {m_failedCheckInterval = value;}
 		}
+
+		/// <summary>
+		/// The number of seconds after its latest failed ping before a failed host is eligible again.
+		/// Zero or less, the default, means that failed hosts never become eligible through time alone.
+		/// </summary>
+		/// <remarks>
+		/// Used when ConnectionMode is Failover or RoundRobin. The value is neither written to XML
+		/// nor serialized, so set it again after loading a connection.
+		/// </remarks>
+		public int FailedTimeout 
+		{
+			get {return m_failedTimeout;}
+			set {m_failedTimeout = value;}
+		}
+
+		/// <summary>
+		/// Forgets every failed host and restarts the attempt count, so that the next search
+		/// considers all hosts again.
+		/// </summary>
+		/// <remarks>Call this when the servers are known to be running again</remarks>
+		public void ResetFailedConnections()
+		{
+			m_failedConnections.Clear();
+			m_currentAttempts = 0;
+		}
 		
 		/// <summary>
 		/// Define which mode the connection is created with Default, Failover, or RoundRobin
@@ -242,6 +294,8 @@
 
 		internal IServerConnection Failover()
 		{
+			dropExpiredFailedConnections();
+
 			string nm = getServerName(null);
 			if(nm == null)
 				throw new FailoverException(this.Name);
@@ -259,6 +313,8 @@
 
 		internal IServerConnection NextRoundRobinConnection()
 		{
+			dropExpiredFailedConnections();
+
 			string nm = getServerName(null);
 			if(nm == null)
 				throw new RoundRobinException(this.m_name);
@@ -419,12 +475,52 @@
 		
 		private void addServerToFailedConnections(string serverName)
 		{	
-			// A host is recorded once however many times it fails.
-			if(!m_failedConnections.ContainsKey(serverName))
-			{
-				FailedConnection fcnn = new FailedConnection(serverName);
-				m_failedConnections.Add(serverName, fcnn);
-			}
+			// A host is recorded once however many times it fails; a repeated failure only renews
+			// the time its mark is measured from.
+			FailedConnection fcnn = (FailedConnection)m_failedConnections[serverName];
+			if(fcnn == null)
+			{
+				m_failedConnections.Add(serverName, new FailedConnection(serverName));
+			}
+			else
+			{
+				fcnn.Renew();
+			}
+		}
+
+		/// <summary>
+		/// Drops the marks that have outlived m_failedTimeout. Called once per search and not per
+		/// candidate, so a timeout shorter than a ping cannot prolong a running search.
+		/// </summary>
+		private void dropExpiredFailedConnections()
+		{
+			if(this.m_failedTimeout <= 0)
+			{
+				return;
+			}
+
+			// Collected first because a Hashtable cannot be changed while it is enumerated.
+			ArrayList expired = new ArrayList();
+			foreach(FailedConnection fcon in this.m_failedConnections.Values)
+			{
+				if(fcon.IsExpired(this.m_failedTimeout))
+				{
+					expired.Add(fcon.Name);
+				}
+			}
+
+			if(expired.Count == 0)
+			{
+				return;
+			}
+
+			foreach(string host in expired)
+			{
+				this.m_failedConnections.Remove(host);
+			}
+
+			// Failures of earlier searches must not use up the attempts of this one.
+			this.m_currentAttempts = 0;
 		}
 
 		/// <summary>
@@ -590,6 +686,11 @@
 
 		public string Name;
 
+		/// <summary>
+		/// UTC time of the latest failed ping.
+		/// </summary>
+		private DateTime m_lastFailed = DateTime.UtcNow;
+
 		#endregion
 
 		public FailedConnection() 
@@ -598,6 +699,26 @@
 		public FailedConnection(string name) 
 		{
 			Name = name;
+		}
+
+		/// <summary>
+		/// Restarts the age of this mark after another failed ping.
+		/// </summary>
+		public void Renew()
+		{
+			m_lastFailed = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Checks if the latest failed ping is at least the given number of seconds old
+		/// </summary>
+		public bool IsExpired(int seconds)
+		{
+			TimeSpan age = DateTime.UtcNow - m_lastFailed;
+
+			// A negative age means the clock was set back; one extra ping is better than a mark
+			// that lasts until the clock catches up.
+			return age < TimeSpan.Zero || age.TotalSeconds >= seconds;
 		}
 
 	}
